The Etc and Other groups of the type E cost model can only be filled one property at a time. A caller that keeps its names and amounts in arrays has to write out every numbered assignment by hand, and a name paired with the wrong value's number goes unnoticed. Please let a caller set a name and its value together, in either group, by slot number matching the existing property numbers, and let it find out how many slots a group has. A number with no slot should be refused clearly. Existing properties and separately set totals must keep working as they do.

The model exposes each group as separately numbered string properties, with a total next to them. That suits a report template that reads fixed fields, but it is awkward for whoever fills the model. The number is part of the property name, so code that has an index in hand has no way to use it, and nothing in the class ties a name to the value that belongs beside it.

The daily report code shows the effect. It holds names and amounts in arrays and copies them across with lines such as costInfo.EtcName1 = KeihiName[0] and costInfo.EtcValue1 built from KeihiValue[0], repeated for every position and then again for the Other group. The array index and the property number are off by one from each other, and all the properties are plain strings, so a slip such as giving EtcValue3 the amount from index 1 compiles and simply puts a wrong figure on the report.

I want the model to accept a slot number together with the name and value that go into it. SetEtc and SetOther do that, one for each group, so a pair is always written in a single call. Two methods named after the groups fit the prefixes that are already there; a single method with a group argument would need an extra type or flag and would make the calls harder to read.

I considered taking whole lists of names and values instead. That would force a decision about lists that are too short or too long, and the caller would first have to build a list of formatted text, because its amounts become strings only at the moment of assignment. Setting one slot at a time leaves the formatting where it is and works inside a simple loop. I also leave the backing properties alone rather than moving to arrays, since the report code assigns them by name and probably other code reads them by name too.

The numbering needs a choice. Counting from 1 means that slot 1 is EtcName1 and EtcValue1, so the argument can be checked against the property names at a glance. The cost is that a loop over a zero-based array has to pass i + 1. Counting from 0 would make the loop slightly shorter, but SetEtc(2, ...) would then write EtcName3, which is the very mismatch I am trying to get rid of. SlotCount gives callers the loop bound, so they do not have to repeat a bare 4.

Take slot 3 with the name "Parking" and the value "1,200". At present that is two assignments, to EtcName3 and EtcValue3, and nothing objects if the second one goes to EtcValue2. With the new method, SetEtc(3, "Parking", "1,200") leaves "Parking" in EtcName3 and "1,200" in EtcValue3 and writes to no other slot. If a caller forgets the offset and passes its index 0, the call throws ArgumentOutOfRangeException with the value 0 and a message saying that the slot must be from 1 to 4.

I prefer throwing to ignoring a bad number, because a dropped cost line would look just like an empty one on the report. The default branch does nothing except throw, so a refused call leaves the model as it was. Both methods take the exception from one private helper, which keeps the wording the same for the two groups and builds the upper limit from SlotCount. The exception type is the reason the file needs the System namespace.

The totals stay outside this. The comment on EtcTotal says that it is stored as given and is not derived from the values, and that remains true: neither method touches EtcTotal or OtherTotal, and the texts are not parsed. A name or value is stored exactly as passed, null included, just as a direct assignment to an automatic property does. The header comment describes what the class offers, so it gains a sentence on filling by number and on the totals being set separately.

A test should fill all four slots of each group with distinct texts and check every name and value property, since a crossed number in one of the switch branches is the likeliest mistake here. It should also check that filling one group leaves the other group and both totals empty, and that 0 and 5 throw for each method without altering anything. The existing assignments in the report code need no change and can move to a loop later.

@@ -2,8 +2,10 @@
  * Holds cost figures as plain strings in two groups, Etc and Other, each with four name and value
  * slots and a total, plus a list of RecRoadIcBusinessModel entries. The constructor sets every
  * string to empty and creates the list, so an unfilled model holds no nulls. Nothing here parses
- * or sums values.
+ * or sums values. SetEtc and SetOther fill one name and value slot by its number, from 1 to
+ * SlotCount; the totals are always set separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using CalmeVio;
@@ -18,6 +20,11 @@
 {
     public class CostTypeEBusinessModel
     {
+        /// <summary>
+        /// Number of name and value slots in each of the two groups.
+        /// </summary>
+        public const int SlotCount = 4;
+
         /// <summary>
         /// Every slot starts as an empty string, so a model that is never filled still yields empty
         /// text instead of null.
@@ -59,6 +66,23 @@
         /// </summary>
         public string EtcTotal { get; set; }
 
+        /// <summary>
+        /// Fills one Etc slot, where slot 1 is EtcName1 and EtcValue1. Both texts are stored as
+        /// given and EtcTotal is left alone. A slot outside 1 to SlotCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetEtc(int slot, string name, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.EtcName1 = name; this.EtcValue1 = value; break;
+                case 2: this.EtcName2 = name; this.EtcValue2 = value; break;
+                case 3: this.EtcName3 = name; this.EtcValue3 = value; break;
+                case 4: this.EtcName4 = name; this.EtcValue4 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         public string OtherName1 { get; set; }
         public string OtherName2 { get; set; }
         public string OtherName3 { get; set; }
@@ -70,6 +94,26 @@
         public string OtherTotal { get; set; }
 
         /// <summary>
+        /// Fills one Other slot by the same rules as SetEtc; OtherTotal is left alone.
+        /// </summary>
+        public void SetOther(int slot, string name, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.OtherName1 = name; this.OtherValue1 = value; break;
+                case 2: this.OtherName2 = name; this.OtherValue2 = value; break;
+                case 3: this.OtherName3 = name; this.OtherValue3 = value; break;
+                case 4: this.OtherName4 = name; this.OtherValue4 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+        }
+
+        /// <summary>
         /// Starts as an empty list, so callers can add entries at once, but the setter can replace
         /// it, even with null.
         /// </summary>
